The translate stories dialog offers only a single yes or no for all stories. A user who wants to translate most stories but leave one out has no way to say so and must accept all or none. Calling code should be able to hand the dialog the names of the stories. The user then sees them all ticked and can untick single ones, and the caller learns which positions remain chosen. If every listed story is unticked, the answer should count as "do not translate". Opening the dialog without names must look and answer exactly as it does today.

The dialog carries one piece of information out to its caller. Translate returns cbTranslateStories.Checked, which is true unless the user clears the box. Nothing in the class knows how many stories there are or what they are called, so a partial choice cannot be expressed on screen or returned. The only constructor takes no arguments, so a caller has no way to supply that knowledge either.

I want the finer choice to be optional, because BBuilding creates the dialog without arguments and tests Translate. I therefore keep that constructor as it is and add a second one that takes an IList<string> and chains to the first. It builds the list only when at least one name arrives. An empty list of names leaves the plain dialog, which is better than showing an empty box that could never be ticked.

The control that fits is a CheckedListBox with every item ticked at the start. This matches the checkbox, which also starts checked, so a user who simply confirms still chooses every story. I set CheckOnClick so that one click toggles a story, instead of the first click only selecting the row. I considered one CheckBox per story, but a tall building would need its own scrolling and layout code, which the list box already has.

The result is a set of zero-based positions, not a set of names. Two stories can carry the same name, and a caller that gets names back would have to search its own collection and could pick the wrong one. Positions refer directly to the order in which the caller passed the names. SelectedStories copies CheckedIndices into a fresh int array, so the caller holds plain numbers and not a live view of a control.

Take three names, "Ground", "First" and "Second", with "First" unticked by the user. Today the dialog can only report Translate as true, which means all of them. With the new members Translate is still true and SelectedStories is {0, 2}. If the user clears cbTranslateStories instead, Translate is false and SelectedStories is empty, even though the ticks in the list are still there.

The awkward state is a checked box above a list with nothing ticked. Reading only the checkbox would give true there, and a caller that tests Translate would go on to translate nothing. So Translate also requires at least one ticked story when a list exists. With all three example stories unticked it returns false and SelectedStories has length 0. The comment in the getter says the value stays true unless the box is cleared, so it has to mention this second case as well.

Without names, lbStories stays null and the added condition is satisfied at once, so Translate depends on the checkbox alone, as it does now. SelectedStories is then empty while Translate may be true. That combination could surprise someone, so the documentation of the property states it. I prefer it to inventing positions, because the dialog really does not know the stories in that case.

The checkbox should remain the master switch. When it is cleared the list is disabled, and when it is checked again the list becomes usable with its earlier ticks intact. I do this in a CheckedChanged handler that is attached only when the list has been built, so the handler never meets a null lbStories. The alternative is to let the checkbox tick and untick all items, but one accidental click would then wipe out a careful selection.

I build the list outside InitializeComponent, because that method belongs to the designer and the list depends on data known only at run time. It goes below the lowest of lblAbove, lblHint and cbTranslateStories, aligned with the left edge of the checkbox, and the form grows by the height of the list plus a margin of 8 pixels. Three names give three rows. Twelve names give eight visible rows, and the rest are reached by scrolling. IntegralHeight is off so that the list keeps exactly the height the form has grown by. The list is added to Controls before I read ItemHeight, so that it already uses the font of the dialog.

Two layout points need a look at the running dialog. The confirm buttons probably come from CyDialog and are probably anchored to the bottom edge, in which case they move down as the form grows. If they are anchored to the top instead, the list would cover them. For keyboard use I give the list the same TabIndex as the checkbox. It joins the form later, so focus goes to it straight after the checkbox and not after everything else.

A test can create the dialog without showing it. It should pin down that the parameterless form reports Translate as true with no positions, that an empty list of names behaves the same way, and that three names give {0, 1, 2} at the start. Unticking single items or all of them needs access to the list control, so a test has to find it through Controls. BBuilding still has to pass its story names and use the positions before users see any of this, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * A dialog with two labels and a checkbox that starts checked, whose state is exposed through
- * Translate.
+ * Translate. When it is given story names it also lists them, all ticked, so that the user can
+ * leave single stories out; the ticked ones are exposed through SelectedStories.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torvolio.CyGUI.Base;
@@ -12,11 +14,56 @@
 {
 	public class TranslateStoriesDialog : CyDialog
 	{
+		// Further stories are reached by scrolling.
+		private const int MaxVisibleStories = 8;
+		private const int ListMargin = 8;
+
+		// Stays null when the dialog has been created without story names.
+		private CheckedListBox lbStories = null;
 
 
 		public TranslateStoriesDialog()
 		{
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// Additionally lists the given stories, so that the user can leave single ones out.
+		/// Without any names the dialog only offers the checkbox.
+		/// </summary>
+		public TranslateStoriesDialog(IList<string> storyNames) : this()
+		{
+			if (storyNames.Count > 0) { AddStoryList(storyNames); }
+		}
+
+
+		private void AddStoryList(IList<string> storyNames)
+		{
+			lbStories = new CheckedListBox();
+			lbStories.CheckOnClick = true;
+			lbStories.IntegralHeight = false;
+			foreach (string name in storyNames) { lbStories.Items.Add(name, true); }
+
+			// Same index as the checkbox: the list is added later and so follows it directly.
+			lbStories.TabIndex = cbTranslateStories.TabIndex;
+			this.Controls.Add(lbStories);
+
+			int rows = System.Math.Min(storyNames.Count, MaxVisibleStories);
+			int height = rows * lbStories.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+			int width = this.ClientSize.Width - 2 * cbTranslateStories.Left;
+			int top = System.Math.Max(lblAbove.Bottom,
+				System.Math.Max(lblHint.Bottom, cbTranslateStories.Bottom)) + ListMargin;
+			this.Height += height + ListMargin;
+			lbStories.SetBounds(cbTranslateStories.Left, top, width, height);
+
+			cbTranslateStories.CheckedChanged += new System.EventHandler(cbTranslateStories_CheckedChanged);
+		}
+
+
+		private void cbTranslateStories_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lbStories.Enabled = cbTranslateStories.Checked;
 		}
 
 
@@ -34,14 +81,33 @@
 
 
 		/// <summary>
-		/// Indicates whether the checkbox has been checked by the user or not.
+		/// Indicates whether the checkbox is checked and, if stories are listed, at least one
+		/// of them is ticked.
 		/// </summary>
 		public bool Translate
 		{
 			get
 			{
-				// Reads the checkbox live, so it stays true unless the user clears the box.
-				return this.cbTranslateStories.Checked;
+				// Reads the controls live, so it stays true unless the user clears the box or
+				// unticks every listed story.
+				return this.cbTranslateStories.Checked
+					&& (lbStories == null || lbStories.CheckedIndices.Count > 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Zero-based positions of the stories to be translated, in ascending order. Empty when
+		/// Translate is false and also when the dialog has been created without story names.
+		/// </summary>
+		public int[] SelectedStories
+		{
+			get
+			{
+				if (lbStories == null || !this.Translate) { return new int[0]; }
+				int[] positions = new int[lbStories.CheckedIndices.Count];
+				lbStories.CheckedIndices.CopyTo(positions, 0);
+				return positions;
 			}
 		}
 
